The SOFI check never looks at the length, so any run of digits whose weighted sum happens to be a multiple of 11 passes. For example, a nine-digit number followed by a stray zero is accepted. Callers need a way to also require exactly nine digits.

ValidSOFI skips dots and any other non-digit characters. It weights the first eight digits 9 down to 2 and every further digit -1, then accepts the number when the sum is a positive multiple of 11. It counts the digits in iAantalTekens but uses that count only to pick each weight, never to check the length. As a result, a trailing 0 never changes the sum. "111222333" gives 66 and passes, but "1112223330" also gives 66 (9+8+7+12+10+8+9+6-3-0) and passes today. Short inputs such as eight digits can pass as well, if their weighted sum happens to fit.

I want the length check to be opt-in. The existing one-argument ValidSOFI keeps its current meaning, and current callers get exactly the same answers. The obvious alternative is to always require nine digits. That would silently reject values that may already be stored and accepted elsewhere, so I keep it as a choice. The count is already available as iAantalTekens, so I do not need a second pass or a regex on a stripped copy. I only compare it before the existing modulo test. The one-argument form then simply forwards to the new form with CheckLength false.

The count includes only characters that IsNumeric accepts, so "111.222.333" and "111 222 333" both count as nine digits and still pass with CheckLength set. "1112223330" counts ten and is rejected, and an eight-digit input is rejected even if its sum is a multiple of 11. Without CheckLength, "1112223330" still returns true, exactly as before. An all-zero input of nine digits still fails, because iCount > 0 stays in place.

The summary comment currently says that length is not checked. I will change it to describe the new option, and I will add a short comment at the new test. Tests should cover these cases: ValidSOFI("111222333", true) is true, ValidSOFI("111.222.333", true) is true, ValidSOFI("1112223330", true) is false, and ValidSOFI("1112223330") remains true, which pins the unchanged default.

@@ -384,9 +384,14 @@
         /// <summary>
         /// Dots and other non-digits are skipped. The first eight digits are weighted 9 down to 2
         /// and every further digit -1. E.g. 111222333 gives 9+8+7+12+10+8+9+6-3 = 66, which is a
-        /// multiple of 11, so it is valid. Length is not checked.
+        /// multiple of 11, so it is valid. Length is only checked when CheckLength is set; then
+        /// exactly nine digits are required, so 1112223330 (also 66) is rejected.
         /// </summary>
         public static bool ValidSOFI(string sofiNr)
+        {
+            return ValidSOFI(sofiNr, false);
+        }
+        public static bool ValidSOFI(string sofiNr, bool CheckLength)
         {
             int iCount = 0;
             int iDigit = 0;
@@ -412,6 +417,11 @@
             }
             //If iCount has no remainder after dividing with 11 it's a valid SOFI number
             //It must be greater than 0 as well.
+            //When CheckLength is set, exactly nine digits must have been counted.
+            if (CheckLength && iAantalTekens != 9)
+            {
+                return false;
+            }
             return (iCount % 11 == 0 && iCount > 0);
 
         }
